A polyline carries a single area figure. When part of the outline must not count, such as a void or a pillar inside it, the only option today is to overwrite that figure with the reduced one, and the drawn area is then lost. We want to record deductions against a polyline, several if needed, and clear them again. The drawn area, the total deducted and the net result should all be readable. Deductions must never push the net below zero, and negative or non-finite deductions should be refused. Polylines without deductions must behave as they do now.

Today the Area property is a plain get and set over m_dArea, and that is the only surface figure the object has. Whatever a caller writes replaces what was there. The header comment says the same thing about the whole class: every property sits on one private field, with no checks and nothing derived. That is fine while the whole outline counts, but it leaves no place for a part that should be left out.

The consequence shows as soon as a void has to be taken off. A caller has to do the subtraction first and write the result into Area. From then on nobody can tell whether the stored number is the drawn outline or a corrected one, and undoing the correction means measuring the polyline again or keeping the original elsewhere. If the outline is measured again and Area is refreshed, the correction silently disappears. The two facts have separate lifetimes, so they need separate storage.

I want the deducted total in its own field, m_dAreaDetratta, next to m_dArea, with Area left exactly as it is. AreaDetratta exposes the total and AreaNetta works out the difference on demand. Computing the net on each read, and not storing a third number, means that setting Area and adding a deduction can happen in either order, and there is no derived value to go stale when one of them changes.

The tempting shortcut is to have Area itself return the reduced value. I reject that because anyone who reads Area now expects to get back what was written. AnInDocfaScheda keeps these objects in its Vani list, and other code probably reads Area from there, so a getter that returns something different from what was set would change results under it. A caller who wants the net has to ask for it by name.

A second option is a writable deduction property in the same plain style as the rest. With several voids in one outline, each caller would then have to read the total, add to it and write it back, and a plain assignment would wipe out an earlier void. AggiungiDetrazione accumulates instead, and AzzeraDetrazioni puts the total back to zero. AreaDetratta has no setter, so those two methods are the only way to move the total.

I also consider keeping each deduction in a list so that a single one can be taken back. Nothing here identifies an individual void, so removal would have to match on a bare number, which is a weak key when two voids have the same size. A running total with a full reset covers the need: if one void goes away, the caller clears and adds the remaining ones again. A list can come later if single removal turns out to matter.

Take an outline with Area 20 and a void of 1.5. With the present lines the caller writes 18.5 into Area, Area then returns 18.5, and the 20 is gone. With the new lines the caller passes 1.5 to AggiungiDetrazione: Area still returns 20, AreaDetratta returns 1.5 and AreaNetta returns 18.5. A second void of 0.5 brings AreaDetratta to 2 and AreaNetta to 18, and after AzzeraDetrazioni the net is 20 again.

The other case worth working through is a deduction larger than the area. With Area 4 and a deduction of 5 the difference is -1, which makes no sense as a surface, so AreaNetta returns 0. I do not reject the deduction at that moment, because Area starts at 0 and a caller may well record the void before the measurement arrives. AreaDetratta keeps the full 5, so if Area is later set to 12 the net becomes 7 without anyone having to add the deduction again.

Bad input is a different matter. A negative deduction would enlarge the net area, and a NaN or an infinity would spoil the total for every later read, so AggiungiDetrazione throws ArgumentOutOfRangeException for those before touching the field. Zero is harmless and passes. The exception type is what brings in the System namespace. The Area setter stays unchecked as it is now, since tightening it could break callers that have nothing to do with deductions.

For polylines that never get a deduction I want AreaNetta to be exactly Area, including odd values the unchecked setter lets through. That is why the getter returns m_dArea directly when the deducted total is 0, and only applies the floor at zero when there is something to subtract. The constructor needs no change, because the new field starts at 0. The header comment does need rewriting, since its claim of no checks and no derived values stops being true, and the note on the defaults should mention the new figures. If some grid builds its columns from the public properties, two more would appear there; that still has to be checked.

A test should pin down that a new object reports 0 for all three figures, that the net equals Area while nothing is deducted, and that two deductions add up while Area stays put. It should also cover the floor at zero followed by a larger Area, the reset, and the refusal of -1, NaN and infinity with AreaDetratta unchanged afterwards. The order of calls deserves its own case, with the deduction recorded first and Area set second, because that is the reason the net is computed on read.

@@ -1,9 +1,13 @@
 /*
  * Holds the data for one polyline: an id, scheda name and category strings, a unit type,
- * description, colour index, area and two flags. Each property is a plain get/set over one private
- * field, with no checks or derived values. AnInDocfaScheda collects these objects in its Vani
- * list.
+ * description, colour index, area, the total to deduct from that area and two flags. Most
+ * properties are a plain get/set over one private field, with no checks. The exceptions are
+ * AreaDetratta, which is read-only and changes through AggiungiDetrazione and AzzeraDetrazioni,
+ * and AreaNetta, which is derived from Area and AreaDetratta. AnInDocfaScheda collects these
+ * objects in its Vani list.
  */
+using System;
+
 namespace Norrimex
 {
     public class AnInDocfaPolyline
@@ -52,10 +56,37 @@
             set { m_nColorIndex = value; }
         }
 
+        /// <summary>
+        /// The full area of the polyline. Deductions never change it.
+        /// </summary>
         public double Area
         {
             get { return m_dArea; }
             set { m_dArea = value; }
+        }
+
+        /// <summary>
+        /// Sum of the deductions recorded so far, 0 if there are none.
+        /// </summary>
+        public double AreaDetratta
+        {
+            get { return m_dAreaDetratta; }
+        }
+
+        /// <summary>
+        /// Area less AreaDetratta. Without deductions it is Area itself; with deductions it never
+        /// goes below 0.
+        /// </summary>
+        public double AreaNetta
+        {
+            get
+            {
+                if (m_dAreaDetratta == 0)
+                    return m_dArea;
+
+                double dNetta = m_dArea - m_dAreaDetratta;
+                return dNetta > 0 ? dNetta : 0;
+            }
         }
 
         public bool IsNew
@@ -76,7 +107,8 @@
         private string m_csGroup = "";
         /// <summary>
         /// Until they are set, every new instance reports ABPrincipali as its unit type, ColorIndex
-        /// 1, Area 0 and IsNew false.
+        /// 1, Area 0 and IsNew false. With no deductions recorded, AreaDetratta and AreaNetta are 0
+        /// as well.
         /// </summary>
         private AnInDocfaTypeUnit m_eInDocfaTypeUnit = AnInDocfaTypeUnit.ABPrincipali;
         private string m_csDescrizione = "";
@@ -86,6 +118,10 @@
         private bool   bIsHInf230 ;
         private short  m_nColorIndex = 1;
         private double m_dArea = 0;
+        /// <summary>
+        /// Backs AreaDetratta. It may exceed m_dArea, since Area can be set after the deductions.
+        /// </summary>
+        private double m_dAreaDetratta = 0;
         private bool   m_bIsNew = false;
                 
         #endregion
@@ -100,5 +136,29 @@
         }
         //--------------------------------------- COSTRUTTORE ------ >>>>>>>>
 
+        #region METODI
+
+        /// <summary>
+        /// Adds one deduction, such as a void inside the polyline, to AreaDetratta.
+        /// </summary>
+        public void AggiungiDetrazione(double dArea)
+        {
+            if (double.IsNaN(dArea) || double.IsInfinity(dArea) || dArea < 0)
+                throw new ArgumentOutOfRangeException("dArea",
+                    "Detrazione non valida: atteso un valore finito, maggiore o uguale a zero.");
+
+            m_dAreaDetratta += dArea;
+        }
+
+        /// <summary>
+        /// Drops all the deductions, so that AreaNetta is Area again.
+        /// </summary>
+        public void AzzeraDetrazioni()
+        {
+            m_dAreaDetratta = 0;
+        }
+
+        #endregion
+
     }
 }
